The tutorial hero can fire normal bullets either as a spread (mode 1) or straight up (mode 2), but super bullets only come as a spread (modes 3 and 4). There is no way to show a straight column of super bullets, even though the straight-up volley already exists for normal bullets. The super volley is also a second hand-copied version of the normal volley, so any change to offsets or angles has to be made twice. A straight-up super mode should be added. Modes 0 to 4 must keep behaving exactly as they do now.

Today `Update` switches on `m_bulletState`. Modes 1 and 2 call `ProcessShoot(0)` and `ProcessShoot(1)`. Modes 3 and 4 call `ProcessSuperShoot()`, and mode 4 also switches the four laser objects on each frame. Any other value falls through the switch and fires nothing.

`ProcessShoot` spawns seven clones of `m_normalBullet` on frames where `shootFrame % 3 == 0`, each 0.5 above the hero. With a nonzero `type`, every clone is sent at 90 degrees. With type 0, the clones fan out at 90, 85, 95, 80, 70, 100 and 110. `ProcessSuperShoot` repeats the same seven offsets and the same seven angles with `m_superBullet`, but it has no `type` parameter. Its own summary says it has no straight-up variant.

That missing variant is the gap. A tutorial step that wants to show super bullets as a focused column cannot ask for one. Apart from the straight-up branches, the only difference between the two methods is which prefab they clone, and the copy makes the spread pattern live in two places that must be kept in step by hand.

One fix the code suggests is to give `ProcessSuperShoot` a `type` parameter and wrap each of its six angled calls in the same `if ( type != 0 ) ... else ...` that `ProcessShoot` uses. That would work, but it would make the copy as long as the original, and the duplication would grow. Another option is to turn the volley into a loop over offset and angle tables. That reworks far more than this feature needs, and it risks changing spawn order. I prefer the smallest change that removes the second copy: `ProcessShoot` takes the prefab to clone as its first argument, and `ProcessSuperShoot` goes away.

Concretely, the signature becomes `ProcessShoot( GameObject prefab, int type = 0 )`. All seven `Instantiate` calls clone `prefab` instead of `m_normalBullet`. Nothing else in the body changes. The offsets, the angles, the `type != 0` branches, the spawn order and the `shootFrame ++` at the end stay as they are. Normal and super volleys then come from one definition by construction.

`Update` then passes the prefab explicitly. Mode 1 calls `ProcessShoot(m_normalBullet, 0)` and mode 2 calls `ProcessShoot(m_normalBullet, 1)`. Modes 3 and 4 call `ProcessShoot(m_superBullet, 0)`, and mode 4 keeps its laser loop right after. The new mode 5 calls `ProcessShoot(m_superBullet, 1)`. Five is the next free number, and it follows the existing pattern in which the straight-up normal mode sits right after the normal spread.

The rhythm does not change. Each mode still makes exactly one shooting call per `Update`, and that call still advances `shootFrame` once whether or not it spawns. Switching between any of modes 1 to 5 therefore keeps the shared three-frame cadence that the header comment promises.

Mode 5 does not touch the lasers, just like mode 3. `SetAttackType` only turns the lasers off for mode 0, so going from 4 to 5 leaves them active, exactly as going from 4 to 3 does today. I keep that behaviour rather than slipping a laser change into this feature. The `SetAttackType` summary should say that 5 behaves like 3 in this respect, so nobody reads it as a laser-free straight-up mode when it follows mode 4.

A worked example helps. The hero is placed at (0, -3), so in mode 3 on a frame where `shootFrame` is 0, the present code spawns seven super bullets. They start at (0, -2.5) at 90, (0.3, -2.5) at 85, (-0.3, -2.5) at 95, (1, -2.5) at 80, (1.3, -2.5) at 70, (-1, -2.5) at 100 and (-1.3, -2.5) at 110. With the new lines, `ProcessShoot(m_superBullet, 0)` produces exactly the same seven clones in the same order. In mode 5, the present code spawns nothing, because 5 has no case. The new code spawns seven super bullets at those same start points, all at 90 degrees, on frames 0, 3, 6 and so on.

On the calling side, the tutorial manager passes 0 and `m_nowFrame / STEP_FRAME + 1`. The scene builder assigns `m_normalBullet`, `m_superBullet`, `m_heroLaser` and `grazeProgress`, none of which change. The manager's formula probably stays within 1 to 4 for its steps. It still has to be checked whether it can ever reach 5 at the very end of the tutorial, because from now on 5 fires instead of doing nothing. If the manager wants the new column, it simply calls `SetAttackType(5)`.

Several comments become false and need mending. The file header names `ProcessShoot` and `ProcessSuperShoot` as sharing the counter, so it should now say that every mode spawns through `ProcessShoot` with a prefab and a spread type. The `m_bulletState` summary has to list 5 and keep "any other value fires nothing". The `ProcessShoot` summary should mention that the bullets are clones of the given prefab. The comment block above the removed method disappears with it. The in-body comment about mirrored angles with type 0 stays true and remains.

On edge cases: if a prefab field were unassigned, `Instantiate` would fail just as it does now, so passing the field as an argument neither adds nor hides a failure. `type` keeps its default of 0, so a spread is still what a caller gets by omitting it. Values above 5, or negative values, still match no case and fire nothing.

A test should put the hero at a known position and step each mode through three `Update` calls. In modes 1 to 4 it should check that the count, start points, angles and prefab of the spawned bullets match what they are today. In mode 5 it should check seven `m_superBullet` clones at 90 degrees on the first frame and nothing on the next two. It should also switch from 4 to 5 and confirm the lasers stay active, and switch to 0 and confirm they go off.

@@ -2,8 +2,9 @@
  * TutoHero fires the hero's bullets for a tutorial scene. A caller picks a firing mode with
  * SetAttackType, and Update reads that mode each frame to spawn a volley of seven bullets every
  * third frame, switching the laser objects on in mode 4. SetGauge passes a fraction straight to
- * the graze progress display. ProcessShoot and ProcessSuperShoot share the shootFrame counter, so
- * changing modes keeps the same three-frame rhythm.
+ * the graze progress display. Every mode spawns through ProcessShoot, which takes the bullet
+ * prefab and the spread type, so normal and super volleys share one pattern and the shootFrame
+ * counter, and changing modes keeps the same three-frame rhythm.
  */
 using UnityEngine;
 
@@ -22,7 +23,8 @@
 
 	/// <summary>
 	/// 0 fires nothing, 1 fires a normal spread, 2 fires normal bullets straight up, 3 fires a
-	/// super spread, and 4 fires a super spread with lasers. Any other value fires nothing.
+	/// super spread, 4 fires a super spread with lasers, and 5 fires super bullets straight up.
+	/// Any other value fires nothing.
 	/// </summary>
 	int m_bulletState = 0;
 	
@@ -40,8 +42,8 @@
 	}
 
 	/// <summary>
-	/// Only mode 0 hides the lasers. Going from 4 to 3 leaves them active, because no other mode
-	/// switches them off.
+	/// Only mode 0 hides the lasers. Going from 4 to 3 or to 5 leaves them active, because no
+	/// other mode switches them off.
 	/// </summary>
 	public void SetAttackType( int type )
 	{
@@ -70,39 +72,44 @@
 		{
 			// 일반 총.
 		case 1:
-			ProcessShoot(0);
+			ProcessShoot(m_normalBullet, 0);
 			break;
 		case 2:
-			ProcessShoot(1);
+			ProcessShoot(m_normalBullet, 1);
 			break;
 		case 3:
 			// 초연사.
-			ProcessSuperShoot();
+			ProcessShoot(m_superBullet, 0);
 			break;
 		case 4:
 			// 초연사 + 레이져
-			ProcessSuperShoot();
+			ProcessShoot(m_superBullet, 0);
 			for ( int i = 0; i < LASER_BULLET_MAX_NUM; ++i )
 			{
 				m_heroLaser[i].gameObject.SetActive( true );
 			}
+			break;
+		case 5:
+			// 초연사, straight up.
+			ProcessShoot(m_superBullet, 1);
 			break;
 		}
 	}
 
 
 	/// <summary>
-	/// Spawns on frames where shootFrame is 0, 3, 6 and so on. The seven bullets start 0.5 above
-	/// the hero at x offsets 0, +0.3, -0.3, +1, +1.3, -1 and -1.3. When type is nonzero, every
-	/// bullet flies at 90 degrees.
+	/// Spawns on frames where shootFrame is 0, 3, 6 and so on. The seven bullets are clones of
+	/// prefab, so the same volley serves normal and super shots. They start 0.5 above the hero at
+	/// x offsets 0, +0.3, -0.3, +1, +1.3, -1 and -1.3. When type is nonzero, every bullet flies at
+	/// 90 degrees.
 	/// </summary>
-	void ProcessShoot( int type = 0 )
+	void ProcessShoot( GameObject prefab, int type = 0 )
 	{
 		if ( shootFrame % 3 == 0 )
 		{
 			// The clone is created at the hero's position. SetHeroBulletDir then receives the
 			// angle and the offset start point.
-			GameObject bulletObj = Instantiate (m_normalBullet, transform.position, Quaternion.identity) as GameObject;
+			GameObject bulletObj = Instantiate (prefab, transform.position, Quaternion.identity) as GameObject;
 			bullet = bulletObj.GetComponent<FakeBullet>();
 			shootPos = transform.position;
 			shootPos.y += 0.5f;
@@ -113,7 +120,7 @@
 			shootPos.x += 0.3f;
 			shootPos.y += 0.5f;
 			
-			bulletObj = Instantiate (m_normalBullet, transform.position, Quaternion.identity) as GameObject;
+			bulletObj = Instantiate (prefab, transform.position, Quaternion.identity) as GameObject;
 			bullet = bulletObj.GetComponent<FakeBullet>();
 			// With type 0 the angles mirror each other around 90: +0.3 gets 85 and -0.3 gets 95,
 			// +1 gets 80 and -1 gets 100, +1.3 gets 70 and -1.3 gets 110.
@@ -126,7 +133,7 @@
 			shootPos.x -= 0.3f;
 			shootPos.y += 0.5f;
 			
-			bulletObj = Instantiate (m_normalBullet, transform.position, Quaternion.identity) as GameObject;
+			bulletObj = Instantiate (prefab, transform.position, Quaternion.identity) as GameObject;
 			bullet = bulletObj.GetComponent<FakeBullet>();
 			if ( type != 0 )
 				bullet.SetHeroBulletDir(90f, shootPos);
@@ -138,7 +145,7 @@
 			shootPos.x += 1f;
 			shootPos.y += 0.5f;
 			
-			bulletObj = Instantiate (m_normalBullet, transform.position, Quaternion.identity) as GameObject;
+			bulletObj = Instantiate (prefab, transform.position, Quaternion.identity) as GameObject;
 			bullet = bulletObj.GetComponent<FakeBullet>();
 			if ( type != 0 )
 				bullet.SetHeroBulletDir(90f, shootPos);
@@ -150,7 +157,7 @@
 			shootPos.x += 1.3f;
 			shootPos.y += 0.5f;
 			
-			bulletObj = Instantiate (m_normalBullet, transform.position, Quaternion.identity) as GameObject;
+			bulletObj = Instantiate (prefab, transform.position, Quaternion.identity) as GameObject;
 			bullet = bulletObj.GetComponent<FakeBullet>();
 			if ( type != 0 )
 				bullet.SetHeroBulletDir(90f, shootPos);
@@ -161,7 +168,7 @@
 			shootPos.x -= 1f;
 			shootPos.y += 0.5f;
 			
-			bulletObj = Instantiate (m_normalBullet, transform.position, Quaternion.identity) as GameObject;
+			bulletObj = Instantiate (prefab, transform.position, Quaternion.identity) as GameObject;
 			bullet = bulletObj.GetComponent<FakeBullet>();
 			if ( type != 0 )
 				bullet.SetHeroBulletDir(90f, shootPos);
@@ -172,7 +179,7 @@
 			shootPos.x -= 1.3f;
 			shootPos.y += 0.5f;
 			
-			bulletObj = Instantiate (m_normalBullet, transform.position, Quaternion.identity) as GameObject;
+			bulletObj = Instantiate (prefab, transform.position, Quaternion.identity) as GameObject;
 			bullet = bulletObj.GetComponent<FakeBullet>();
 			if ( type != 0 )
 				bullet.SetHeroBulletDir(90f, shootPos);
@@ -186,72 +193,4 @@
 
 	}
 
-	/// <summary>
-	/// Uses the same seven start points and spread angles as ProcessShoot with type 0, but clones
-	/// m_superBullet. It has no straight-up variant.
-	/// </summary>
-	void ProcessSuperShoot( )
-	{
-		if ( shootFrame % 3 == 0 )
-		{
-			GameObject bulletObj = Instantiate (m_superBullet, transform.position, Quaternion.identity) as GameObject;
-			bullet = bulletObj.GetComponent<FakeBullet>();
-			shootPos = transform.position;
-			shootPos.y += 0.5f;
-			bullet.SetHeroBulletDir(90f, shootPos);
-			
-			
-			shootPos = transform.position;
-			shootPos.x += 0.3f;
-			shootPos.y += 0.5f;
-			
-			bulletObj = Instantiate (m_superBullet, transform.position, Quaternion.identity) as GameObject;
-			bullet = bulletObj.GetComponent<FakeBullet>();
-			bullet.SetHeroBulletDir(85f, shootPos);
-			
-			shootPos = transform.position;
-			shootPos.x -= 0.3f;
-			shootPos.y += 0.5f;
-			
-			bulletObj = Instantiate (m_superBullet, transform.position, Quaternion.identity) as GameObject;
-			bullet = bulletObj.GetComponent<FakeBullet>();
-			bullet.SetHeroBulletDir(95f, shootPos);
-			
-			
-			shootPos = transform.position;
-			shootPos.x += 1f;
-			shootPos.y += 0.5f;
-			
-			bulletObj = Instantiate (m_superBullet, transform.position, Quaternion.identity) as GameObject;
-			bullet = bulletObj.GetComponent<FakeBullet>();
-			bullet.SetHeroBulletDir(80f, shootPos);
-			
-			
-			shootPos = transform.position;
-			shootPos.x += 1.3f;
-			shootPos.y += 0.5f;
-			
-			bulletObj = Instantiate (m_superBullet, transform.position, Quaternion.identity) as GameObject;
-			bullet = bulletObj.GetComponent<FakeBullet>();
-			bullet.SetHeroBulletDir(70f, shootPos);
-			
-			shootPos = transform.position;
-			shootPos.x -= 1f;
-			shootPos.y += 0.5f;
-			
-			bulletObj = Instantiate (m_superBullet, transform.position, Quaternion.identity) as GameObject;
-			bullet = bulletObj.GetComponent<FakeBullet>();
-			bullet.SetHeroBulletDir(100f, shootPos);
-			
-			shootPos = transform.position;
-			shootPos.x -= 1.3f;
-			shootPos.y += 0.5f;
-			
-			bulletObj = Instantiate (m_superBullet, transform.position, Quaternion.identity) as GameObject;
-			bullet = bulletObj.GetComponent<FakeBullet>();
-			bullet.SetHeroBulletDir(110f, shootPos);
-		}
-		
-		shootFrame ++;
-	}
 }
